Video mode is supposed to show each annotation for two seconds and then take it away, but the countdown is fragile. It starts on the first mouse move of a drag, so a slow stroke can vanish while the user is still drawing it. A selected annotation can expire while it is being moved. Clearing the drawing, removing an entity or leaving video mode does not stop countdowns already running, so EntityRemoved can still fire later for entities that are gone. The timers are also never released. An annotation should expire only while it is complete and unselected, and only while it still exists.

In video mode today, all expiry logic sits inside SaveEntity. When an entity is not yet in the list, it builds a System.Timers.Timer of 2000 ms. The Elapsed handler stops the timer and posts a call to EntityRemoved through Application.Current.Dispatcher.BeginInvoke. Then the timer is enabled. Nothing keeps a reference to the timer, nothing can cancel it, and nothing disposes it. Once started, the countdown always ends with EntityRemoved, whatever happened to the entity in between.

The first problem comes from when SaveEntity runs. For a dragged tool, CreateNewEntity sets NewEntity, and HandleMouseMove calls Expand and then SaveEntity on every move. SaveEntity stores the entity on the first move only, so the timer starts as soon as the pointer first moves. Take a stroke that lasts three seconds. The entity is stored at t=0, the timer fires at t=2 s, and EntityRemoved is raised while the button is still down. The facade subscribes to EntityRemoved, so the shape probably disappears under the cursor. HandleMouseUp then commits an entity that the rest of the program has already thrown away. With the new lines, the same stroke starts its countdown at mouse up, at t=3 s, and expires at t=5 s.

The second problem is selection. ActivateEntity can select an entity that is counting down, and HandleMouseMove then forwards moves to it through ActiveEntity.MouseMove. The user can be in the middle of moving or resizing it when the two seconds run out. While an entity is selected, its countdown should be suspended. When the selection is cleared, it should start again with the full lifetime. Resuming with the remaining time is an option, but restarting is simpler, and it is also more honest: the entity has just been changed and deserves to be seen.

The third problem is cancellation. Clear empties the list, and RemoveActiveEntity and RemoveEntity take single entities out. None of them touches a running timer. Suppose an entity is saved in video mode and Clear runs at t=1 s. Today EntityRemoved still fires at t=2 s for an entity that no longer exists. Turning VideoMode off has the same effect: the setter only assigns the flag, so every countdown already running still fires after the user has left video mode.

The fix is for the controller to own its countdowns. I will add a dictionary from entity to timer, a set of entities whose expiry is paused by selection, and a private constant for the 2000 ms lifetime. Five small private helpers do the work: schedule, cancel, cancel all, pause and resume. Every public entry point then only has to call the right helper at the right moment.

I also considered moving all scheduling out of SaveEntity and into the places that commit, which are AddCompletedEntity and HandleMouseUp. SaveEntity is public, though, and anything that calls it directly in video mode today gets a countdown. I want to keep that. So SaveEntity still schedules, with one exception: when the entity is NewEntity, the stroke in progress, it skips scheduling. HandleMouseUp then schedules right after NewEntity.Commit(), if video mode is still on. AddCompletedEntity goes through SaveEntity as before, so tool clicks, floating images and the crop cover keep their current behaviour, the crop cover's countdown included. An entity that is already in the list still gets no new countdown, which also matches today.

Threading needs care, because Elapsed runs on a thread-pool thread. I want the dictionary and the set touched only on the UI thread. Setting AutoReset to false replaces the Stop call inside the handler, so the handler only posts to the dispatcher and reads no shared state. The posted lambda then checks two things. It checks that the dictionary still maps the entity to this same timer. Any cancel or pause in the meantime removes that entry, and a reschedule replaces it. It also checks that the entity is still in entities. Once the first check passes it removes the entry and disposes the timer, and only if the second also passes does it raise EntityRemoved. This check closes the race where Elapsed has already queued its callback and Clear or ActivateEntity runs before the callback executes. The public methods are probably all called on the UI thread by the facade, since they come from mouse and key handlers.

CancelExpiry removes the entity from the paused set, then stops, disposes and forgets its timer if it has one. ScheduleExpiry first cancels any existing countdown, so an entity never has two. If the entity is the current ActiveEntity, ScheduleExpiry only marks it as paused. That covers the unlikely case of an entity being selected at the moment its countdown would start. PauseExpiry does something only for an entity that has a live timer, so selecting an entity outside video mode does not mark it. ResumeExpiry restarts the countdown only if the entity was paused, video mode is still on and the entity is still in the list.

Several places are wired in. ActivateEntity pauses the new selection right after BeforeActivate. ClearSelection keeps the entity in a local before setting ActiveEntity to null, then resumes it afterwards, once ActiveEntity is null, so ScheduleExpiry actually starts a timer. RemoveActiveEntity and RemoveEntity cancel the entity's countdown before removing it from the list. In RemoveActiveEntity this also drops the paused mark, so the ClearSelection that follows does not restart a countdown for the removed entity. Clear and the VideoMode setter, when switching to false, cancel everything. Switching video mode on does not schedule entities that already exist, exactly as today.

Some results callers can notice will change. EntityRemoved no longer fires for entities that were cleared or removed, for entities saved before video mode was turned off, or for an entity while it is selected. A dragged entity now expires two seconds after mouse up, not two seconds after its first move. The returned shapes do not change anywhere. The order of BeforeDeactivate, GetAllExtraShapes and the clearing of ActiveEntity in ClearSelection stays as it is. RemoveEntity still deselects whatever is active. That is mostly fine: since the active entity now never expires, the entity that expires is never the active one.

One edge case is VideoMode switched off during a drag. SaveEntity skipped the stroke, and HandleMouseUp checks _videoMode before scheduling, so nothing is scheduled. If it is switched on during a drag, the stroke does get a countdown at mouse up, which seems right. Another is a click without movement: NewEntity was never stored, HandleMouseUp never reaches the Commit branch, and no countdown exists. If Clear runs during a stroke, NewEntity becomes null, and no timer existed for it anyway.

The comments need mending. The file header says each newly saved entity raises EntityRemoved two seconds later, which is no longer true for strokes or selected entities. The Clear summary should say that pending expiries are cancelled. The RemoveEntity and HandleMouseUp comments should mention the countdown.

Tests should fix several behaviours, using a dispatcher pumped by the test. Saving an entity in video mode raises EntityRemoved once, after about the lifetime. Clear before that point raises nothing. Turning VideoMode off raises nothing. RemoveEntity on the expiring entity raises nothing. Activating the entity suspends expiry, and clearing the selection restarts it in full. A stroke with moves spread over more than two seconds is not removed before mouse up. AddCropCover in video mode still raises EntityRemoved for the cover, as before.

@@ -4,8 +4,10 @@
  * changes. Most methods return the UIElements the caller must add to or remove from the canvas
  * rather than touching the canvas themselves. A drawing stroke runs CreateNewEntity, then
  * HandleMouseMove, which grows the entity and stores it on the first move, then HandleMouseUp,
- * which commits it. The crop cover is held in cropCover as well as in the list, and in video mode
- * each newly saved entity raises EntityRemoved two seconds later.
+ * which commits it. The crop cover is held in cropCover as well as in the list. In video mode each
+ * complete entity raises EntityRemoved two seconds later; a stroke starts its countdown at mouse
+ * up, a selected entity's countdown is suspended until it is deselected, and removing, clearing or
+ * leaving video mode cancels pending countdowns.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
             set
             {
                 _videoMode = value;
+                // Leaving video mode keeps every entity on screen, so nothing scheduled earlier
+                // may still fire. Turning it on schedules no entity that already exists.
+                if (!_videoMode)
+                {
+                    CancelAllExpiries();
+                }
             }
         }
 
@@ -85,6 +93,24 @@
         /// </summary>
         private CropCover cropCover;
 
+        /// <summary>
+        /// How long an entity stays on screen in video mode once it is complete.
+        /// </summary>
+        private const double VideoEntityLifetimeMs = 2000;
+
+        /// <summary>
+        /// Pending video-mode countdowns, one per entity. They are created, stopped and removed
+        /// only on the UI thread; the Elapsed handler touches none of this state.
+        /// </summary>
+        private readonly Dictionary<IDrawingEntity, System.Timers.Timer> expiryTimers =
+            new Dictionary<IDrawingEntity, System.Timers.Timer>();
+
+        /// <summary>
+        /// Entities whose countdown was suspended because they were selected; it restarts in full
+        /// when the selection is cleared.
+        /// </summary>
+        private readonly HashSet<IDrawingEntity> pausedExpiries = new HashSet<IDrawingEntity>();
+
         public EntitiesController(EntitiesFactory factory)
         {
             this.factory = factory;
@@ -92,9 +118,12 @@
 
         /// <summary>
         /// Returns no shapes, so UIElements already on the canvas are not handed back for removal.
+        /// Pending video-mode countdowns are cancelled, so no EntityRemoved is raised for an
+        /// entity that was cleared.
         /// </summary>
         public void Clear()
         {
+            CancelAllExpiries();
             ActiveEntity = null;
             NewEntity = null;
             cropCover = null;
@@ -130,25 +159,107 @@
             // HandleMouseMove calls yield its shapes only on the first move.
             if (!entities.Contains(entity))
             {
-                if (_videoMode)
-                {
-                    // A 2000 ms timer that stops itself in its handler fires once; Elapsed runs on
-                    // a thread-pool thread, so EntityRemoved is raised through the UI dispatcher.
-                    var aTimer = new System.Timers.Timer(2000);
-                    aTimer.Elapsed += (e, t) =>
-                    {
-                        aTimer.Stop();
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            EntityRemoved?.Invoke(entity);
-                        }));
-                    };
-                    aTimer.Enabled = true;
+                // In video mode the countdown starts now, except for the entity being drawn by a
+                // drag: it is stored on the first mouse move, and HandleMouseUp starts its
+                // countdown once the stroke is committed, so it cannot vanish mid-drag.
+                if (_videoMode && entity != NewEntity)
+                {
+                    ScheduleExpiry(entity);
                 }
                 entities.Add(entity);
                 return entity.GetMainShapes();
             }
             return Enumerable.Empty<UIElement>();
+        }
+
+        /// <summary>
+        /// Starts the video-mode countdown for an entity, replacing any countdown it already had.
+        /// A selected entity is only marked, and its countdown starts when it is deselected.
+        /// </summary>
+        private void ScheduleExpiry(IDrawingEntity entity)
+        {
+            CancelExpiry(entity);
+            if (entity == ActiveEntity)
+            {
+                pausedExpiries.Add(entity);
+                return;
+            }
+
+            // AutoReset false makes the timer fire once. Elapsed runs on a thread-pool thread, so
+            // the checks and the event itself happen through the UI dispatcher; a countdown that
+            // was cancelled meanwhile is no longer the one recorded for the entity and raises
+            // nothing.
+            var timer = new System.Timers.Timer(VideoEntityLifetimeMs)
+            {
+                AutoReset = false
+            };
+            timer.Elapsed += (e, t) =>
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!expiryTimers.TryGetValue(entity, out var current) || current != timer)
+                    {
+                        return;
+                    }
+                    expiryTimers.Remove(entity);
+                    timer.Dispose();
+                    if (entities.Contains(entity))
+                    {
+                        EntityRemoved?.Invoke(entity);
+                    }
+                }));
+            };
+            expiryTimers[entity] = timer;
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops and releases the entity's countdown and forgets any suspended one.
+        /// </summary>
+        private void CancelExpiry(IDrawingEntity entity)
+        {
+            pausedExpiries.Remove(entity);
+            if (expiryTimers.TryGetValue(entity, out var timer))
+            {
+                expiryTimers.Remove(entity);
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        private void CancelAllExpiries()
+        {
+            foreach (var timer in expiryTimers.Values)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            expiryTimers.Clear();
+            pausedExpiries.Clear();
+        }
+
+        /// <summary>
+        /// Suspends a running countdown; an entity without one is left unmarked.
+        /// </summary>
+        private void PauseExpiry(IDrawingEntity entity)
+        {
+            if (expiryTimers.ContainsKey(entity))
+            {
+                CancelExpiry(entity);
+                pausedExpiries.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Restarts a suspended countdown in full, provided video mode is still on and the entity
+        /// is still listed.
+        /// </summary>
+        private void ResumeExpiry(IDrawingEntity entity)
+        {
+            if (pausedExpiries.Remove(entity) && _videoMode && entities.Contains(entity))
+            {
+                ScheduleExpiry(entity);
+            }
         }
 
         public IEnumerable<UIElement> AddCompletedEntity(IDrawingEntity entity)
@@ -207,6 +318,8 @@
                 ClearSelection();
 
                 entity.BeforeActivate();
+                // A selected entity must not expire while it is being edited.
+                PauseExpiry(entity);
                 ActiveEntity = entity;
                 // Background entities return only their extra shapes; others return main plus
                 // extra shapes.
@@ -227,9 +340,12 @@
         {
             if (ActiveEntity != null)
             {
+                var deselected = ActiveEntity;
                 ActiveEntity.BeforeDeactivate();
                 var shapes = ActiveEntity.GetAllExtraShapes();
                 ActiveEntity = null;
+                // Resumed after ActiveEntity is cleared so the countdown actually starts.
+                ResumeExpiry(deselected);
                 return shapes;
             }
             return Enumerable.Empty<UIElement>();
@@ -241,7 +357,10 @@
             {
                 // Main shapes are read before removal, and ClearSelection then adds the extra
                 // shapes, so the caller gets everything to take off the canvas.
+                // Cancelling first also drops a suspended countdown, so ClearSelection does not
+                // restart it for the removed entity.
                 var shapes = ActiveEntity.GetMainShapes();
+                CancelExpiry(ActiveEntity);
                 entities.Remove(ActiveEntity);
                 return shapes.Concat(ClearSelection());
             }
@@ -255,7 +374,9 @@
             // returns its main shapes.
             if (entity != null)
             {
+                // A removed entity's video-mode countdown is cancelled and raises nothing later.
                 var shapes = entity.GetMainShapes();
+                CancelExpiry(entity);
                 entities.Remove(entity);
                 return shapes.Concat(ClearSelection());
             }
@@ -301,9 +422,15 @@
             {
                 // Only an entity stored by a mouse move is committed; a click without movement
                 // drops NewEntity without adding it.
+                // In video mode the finished stroke starts its countdown here, not on the first
+                // mouse move.
                 if (entities.Contains(NewEntity))
                 {
                     NewEntity.Commit();
+                    if (_videoMode)
+                    {
+                        ScheduleExpiry(NewEntity);
+                    }
                 }
                 NewEntity = null;
             }
